Link recognition picks the wrong text when brackets or parentheses appear near or inside a link. In "[x] [A](a.html)" the title comes out as "x] [A", and "[A](a_(b).html)" loses everything after the first closing parenthesis of its target.

A title should contain only paired brackets, or ones escaped with a backslash, so text with an unpaired bracket is no longer taken as a title. Paired parentheses should belong to a target that has no whitespace. Targets with whitespace or an unclosed parenthesis should read as they do today. Otherwise converted pages show wrong titles and broken links.

CanParse(string) builds one regular expression with two lazy groups, one for the title and one for the target, and hands it to IsMatches. Lazy sounds like "the shortest link", but it only means the shortest match from a given start. The engine begins at the leftmost opening bracket and extends the title until it meets a closing bracket directly followed by an opening parenthesis. Nothing stops it from running over other brackets on the way.

With "[x] [A](a.html)" the attempt starts at the checkbox. The bracket after x is followed by a space, so the title group keeps growing and ends up as "x] [A", with "a.html" as the target. With the new pattern, the title from that same start is "x", the next character after its closing bracket is not an opening parenthesis, and the attempt fails. The engine then moves on to the second bracket and gives title "A" and target "a.html", leaving the checkbox outside the match.

The target has the opposite fault: it stops too early. For "[A](a_(b).html)" the lazy group ends at the first closing parenthesis, so getLink gives "a_(b" and ".html)" stays behind as loose text. Counting parentheses gives "a_(b).html" and the match covers the whole link. MdFileConverter assigns getLink directly to html.Link, so today the cut-off target goes into the HTML element as it is.

The obvious small repair is to forbid brackets in the title altogether. That would break "[a [b] c](x)", which today correctly yields "a [b] c". Allowing one nested level by hand would work for that example but sets an arbitrary limit. .NET regular expressions have balancing groups, so I can push on each opening bracket, pop on each closing one and require an empty stack at the end. That keeps everything inside the pattern passed to IsMatches, and NextMatch and GetGroupValue can go on working from its matches. A handwritten scanner would need its own way to supply matches, which is far more than this problem deserves.

Backslash escapes need explicit care. Today "[a\] b](x)" gives the title "a\] b", and a pure bracket count would lose it. I therefore treat a backslash and the character after it as one unit that never touches the count, and the backslash stays in the returned value as it does now. The consequence is that "[a\](x)" is no longer a link, because its only closing bracket is escaped. An unescaped stray bracket, as in "[a] b](x)", also stops producing a link; that is the same swallowing fault seen from another side, so I accept it deliberately.

For the target I am more cautious, since an unclosed parenthesis such as "[A](a(b.html)" currently gives "a(b.html" and there is no better reading. The target group first tries the balanced form and falls back to the present lazy form if that fails. I also keep whitespace out of the balanced form. Otherwise an unclosed parenthesis in a target could reach across following prose and pair up with a later parenthesis in the sentence. A target with a space or a quoted title, such as a.html "t", goes through the fallback and keeps its present value. The price is that a target with both whitespace and nested parentheses is still cut at the first closing one, which is no worse than now.

Nested constructs change as a result. "[![alt](img.png)](link.html)" today matches from the outer bracket with title "![alt" and target "img.png". Afterwards the title is "![alt](img.png)" and the target "link.html", which is the outer link the author wrote. Whether the converter then renders the inner image depends on its order of work, so that still has to be checked.

Both counting loops use atomic groups, so a run of ordinary characters cannot be split up again and retried in many ways when a line has no valid link. The title class excludes the newline, because the dot it replaces does not cross one either, assuming IsMatches sets no single-line option. The two counting groups need names of their own. GetGroupValue probably looks groups up by name through GroupKey, so the additional groups should not disturb it, but I want to confirm that in the base class.

Tests should pin title and target together for the checkbox line, the parenthesised target, nested brackets and the escaped bracket. They should also confirm that "[a] b](x)" gives no match, and that "a(b.html" and a target with a quoted title keep their present values. Finally, "see [A](a.html) and [B](b.html)" must still give two matches with B first, since the order in which NextMatch walks them is not something I intend to alter.

@@ -3,6 +3,10 @@
  * CanParse(FileOperator) always declines, so whole lines pass straight on. Callers use
  * CanParse(string) and then NextMatch for each link, reading GetValue for the title and getLink
  * for the target.
+ *
+ * Brackets inside a title have to pair up unless they are escaped with a backslash, so bracketed
+ * text in front of a link is never taken into its title. Parentheses that pair up inside a target
+ * without whitespace belong to the target.
  */
 using System;
 
@@ -13,6 +17,29 @@
     /// </summary>
     public class MDAnchorElement : IMDElement
     {
+        /// <summary>
+        /// 表示文字のパターン
+        ///
+        /// {0} = 表示文字のグループ名
+        ///
+        /// </summary>
+        // OpenBracket counts the brackets that are still open. A "]" without an open partner ends
+        // the title, and a backslash takes the next character with it, so escaped brackets are not
+        // counted.
+        private const string TitlePattern =
+            @"(?<{0}>(?>[^\[\]\\\n]+|\\.|\[(?<OpenBracket>)|](?<-OpenBracket>))*(?(OpenBracket)(?!)))";
+
+        /// <summary>
+        /// リンクのパターン
+        ///
+        /// {1} = リンクのグループ名
+        ///
+        /// </summary>
+        // OpenParen counts the parentheses that are still open. If the target contains whitespace
+        // or a "(" that is never closed, the second alternative ends it at the first ")".
+        private const string LinkPattern =
+            @"(?<{1}>(?>[^()\s]+|\((?<OpenParen>)|\)(?<-OpenParen>))*(?(OpenParen)(?!))|.*?)";
+
         /// <summary>
         /// アイテムを取得
         /// </summary>
@@ -25,6 +52,10 @@
 
         /// <summary>
         /// 表示文字を取得
+        ///
+        /// 対になった角括弧は文字に含まれる
+        /// "[a [b] c](x)" = a [b] c
+        ///
         /// </summary>
         /// <see cref="MyLib.File.MDFile.MDElement.IMDElement.GetValue()"/>
         /// <return>文字</return>
@@ -37,6 +68,10 @@
 
         /// <summary>
         /// リンク取得
+        ///
+        /// 空白のないリンクでは、対になった丸括弧はリンクに含まれる
+        /// "[A](a_(b).html)" = a_(b).html
+        ///
         /// </summary>
         /// <returns>リンク</returns>
         public string getLink()
@@ -65,12 +100,13 @@
         /// <returns></returns>
         public override bool CanParse(string data)
         {
-            string pattern = @"\[(?<{0}>.*?)]\((?<{1}>.*?)\)";
+            string pattern = @"\[" + TitlePattern + @"]\(" + LinkPattern + @"\)";
             pattern = pattern.Replace("{0}", GroupKey.Title);
             pattern = pattern.Replace("{1}", GroupKey.Link);
-            // The lazy groups stop at the first "](" and the first ")". For example, "see
-            // [A](a.html) and [B](b.html)" yields two matches, and NextMatch returns B first, then
-            // A.
+            // The title ends at the "]" that pairs with its own "[", and a "(" has to follow
+            // directly. For example, "[x] [A](a.html)" yields only A, because "[x]" has no target.
+            // "see [A](a.html) and [B](b.html)" yields two matches, and NextMatch returns B first,
+            // then A.
             return IsMatches(pattern, data);
         }
 
